Printing hands each report to its print thread through two shared instance fields, CurrentReport and PrinterSetting. Both print loops overwrite them on every pass. The thread reads them only when it runs. If a thread is still running, or has not yet read them, when the loop moves on, it can print the next report or use the next report's printer and copies. Each print thread should work on the report, printer settings and data source it was started for, whatever the loop does afterwards. Printed output, dialogs and data-source-only handling should stay exactly as they are.

Both print entry points in ReportingLogic follow the same pattern. PrintReportsWithoutCreatingData and PrintReports walk a list of reports, assign the report to the CurrentReport field and the chosen settings to the PrinterSetting field, then pass a parameterless method to ASITBox.Show inside a new Thread. Those thread methods, PrintReportWithoutCreatingDataThread and PrintReportThread, take no arguments. They read this.CurrentReport and this.PrinterSetting at whatever moment they actually execute. PrintReportWithoutCreatingDataThread also reads this.m_sDataSourcePath at that moment.

The design depends on ordering it cannot enforce. The fields are written on the UI thread and read on the print thread, and the next loop iteration writes them again. Whether ASITBox.Show blocks until its thread has finished still has to be checked. If it returns early, or if the thread starts late, the next iteration's values land in the fields before the earlier thread reads them. The field comment admits the contract ("each print loop assigns them just before creating a thread"), but nothing holds the values steady until the thread is done.

Here is an example under the present lines. PrintReportsWithoutCreatingData gets two reports. A is set to printer P1 with QuantityToPrint 2. B is set to P2 with 1 copy. On the first pass CurrentReport is A and PrinterSetting is P1 with 2 copies. On the second pass they become B and P2 with 1 copy. If the first thread has not read the fields by then, it prints B on P2 once, the second thread does the same, and A is never printed. In PrintReports the printer settings are the same for every report, but CurrentReport still moves, so the same mix-up of reports can happen there.

I want each thread to carry its own state. The thread entry point has to stay a parameterless ThreadStart, because that is what ASITBox.Show gets today. So the state must be bound to the delegate's target object rather than passed as an argument. I will add a small private nested class, PrintJob. It holds the owning ReportingLogic, the report, the PrinterSettings and the data source path, all captured in its constructor. It has two parameterless methods, one for each print path. Each loop creates a new PrintJob per report and passes job.PrintWithoutCreatingData or job.PrintWithNewData to the ThreadStart.

The same code suggests a shorter option: an anonymous method that closes over report and a local settings object. I am avoiding that on purpose. The loop variable is a foreach variable, and depending on the compiler version it is one variable shared across iterations. A closure over it would bring back exactly the race this change removes, only less visibly. An explicit job object copies the values at construction. Anyone reading the code can see what each thread owns, and the behaviour does not depend on closure rules.

The thread bodies themselves barely change. I am turning them into ordinary private methods that take their inputs as parameters. PrintReportWithoutCreatingData takes dataSourcePath, report and printerSetting. PrintReportWithNewData takes report and printerSetting. Everything that read this.CurrentReport or this.PrinterSetting now reads the parameter. The job's methods just forward to them. That keeps the printing logic in the outer class next to GetDataSource and the config fields it uses. A nested class may call the outer class's private members, so nothing has to become more visible. Both old thread methods were private and existed only to be handed to ThreadStart, so nothing outside the class depends on their names.

With nothing left reading CurrentReport and PrinterSetting, I will remove both fields and their comment. Keeping them would invite someone to use them again. The file header explains the handoff through these two fields by name, so that paragraph has to be rewritten to describe per-thread jobs. Otherwise it would be false.

In PrintReportsWithoutCreatingData the loop currently uses this.CurrentReport as its working variable throughout. It is used in the data-source-only test, in the printer validity check, when copying the settings form's values back, and when applying the default printer name. All of these switch to the loop variable report. It is a reference to the same SchedulerActiveReport object, so setting DefaultPrinter, PrinterName and QuantityToPrint on it changes the report exactly as before. Only assigning the loop variable itself would be illegal, and nothing does that.

The tmpPrinterSetting variable was declared outside the loop and reused each time. It becomes a local created inside the OK branch, so every job gets a new PrinterSettings instance. Its PrinterName and Copies are filled exactly as now, including the short cast of QuantityToPrint. The job is built with this.m_sDataSourcePath. That fixes the data source path at the moment the thread is created, not when it runs, which also protects against the DataSourcePath setter being called in between.

In PrintReports the single dialog's PrinterSettings is still shared by every report in the batch, as the method's comment says. It now goes into a local and is passed to each job instead of being parked in a field. Sharing that one object between jobs is fine: the print path only reads it and never writes to it. The negated data-source-only test stays as it is, so each report is still either saved in the first loop or printed in the second, never both. The job for this path gets a null data source path, because PrintReportWithNewData builds its own temporary file.

PrintReportWithNewData keeps its current tail unchanged. The report-level check that saves the temporary XML for data-source-only reports before deleting it stays. Its null test now applies to the parameter. PrintReports never starts a thread for such a report while a data source folder is configured, so that branch stays as unreachable from that caller as it is now. I am leaving it alone rather than widening the change.

Some behaviour must not change at all. The settings form appears under the same condition. A cancelled form still skips only that report. A report on the default printer still prints to the current default. Data-source-only reports still save the existing XML at DataSourcePath and never reach a printer. The "Printing " caption passed to ASITBox.Show is identical. The backlog form's wiring, which sets DataSourcePath and then binds PrintReportsWithoutCreatingData and ViewReportWithoutCreatingData to the chooser's events, still compiles and behaves the same. Neither public method changes its signature.

Here is the same example under the new lines. The first pass creates a job holding A, a PrinterSettings of P1 with 2 copies, and the current data source path. The second pass creates a separate job holding B and P2 with 1 copy. However the threads are scheduled, and whatever ASITBox.Show does about waiting, A prints twice on P1 and B prints once on P2. In PrintReports with the same two reports and a dialog choice of P3 with 3 copies, both jobs hold the same P3 settings, and each prints its own report.

A test should pin down that two jobs created one after the other each print their own report with their own PrinterSettings, even when the second job is created before the first runs. It should also confirm that PrintReports still prints nothing for data-source-only reports when the folder is configured, and that a cancelled settings form still skips only that report.

@@ -2,9 +2,10 @@
  * Handles viewing and printing of scheduler reports. ViewReport and PrintReports first use
  * DataSourceCreator to build an XML data source in a temporary GUID-named file beside the
  * assembly, use it, and delete it. The WithoutCreatingData variants instead use a path set earlier
- * through DataSourcePath. Printing runs a parameterless thread method passed to ASITBox.Show, so
- * the report and printer settings reach it through the CurrentReport and PrinterSetting fields,
- * which are assigned before each thread is created. Reports flagged to generate only a data source
+ * through DataSourcePath. Printing runs a parameterless method passed to ASITBox.Show; each thread
+ * gets its own PrintJob, which captures the report, printer settings and data source path when the
+ * thread is created, so a later report in a batch cannot change what an earlier thread prints.
+ * Reports flagged to generate only a data source
  * are saved to the configured folder instead of printed.
  */
 using System;
@@ -28,13 +29,6 @@
 		private SchedulerConfiguration m_oConfig;
 		private ArrayList m_oAllReports;
 		private string m_sDataSourcePath;
-
-		/// <summary>
-		/// Handoff fields read by the parameterless thread methods; each print loop assigns them
-		/// just before creating a thread.
-		/// </summary>
-		private SchedulerActiveReport CurrentReport;
-		private PrinterSettings PrinterSetting;
         private ZALDETIA.User.clsUser m_oUser;
 
 		/// <summary>
@@ -72,16 +66,13 @@
 		public void PrintReportsWithoutCreatingData(ArrayList Reports)
 		{
 			string defaultPrinterName = MyUtilities.GetDefaultPrinter();
-            PrinterSettings tmpPrinterSetting;
 			foreach(SchedulerActiveReport report in Reports)
 			{
-				this.CurrentReport = report;
-
 				// A data-source-only report saves the existing XML at DataSourcePath into the
 				// configured folder and skips every printer step.
-				if (CurrentReport.GenerateDataSourceOnly && !string.IsNullOrEmpty(m_oConfig.ReportDataSourcePath) )
-				{
-					ReportingHelper.SaveReportDataSourceAndAddDataSourceInfo(CurrentReport, m_oConfig.ReportDataSourcePath, this.m_sDataSourcePath, this.m_oUser, this.m_oDA);
+				if (report.GenerateDataSourceOnly && !string.IsNullOrEmpty(m_oConfig.ReportDataSourcePath) )
+				{
+					ReportingHelper.SaveReportDataSourceAndAddDataSourceInfo(report, m_oConfig.ReportDataSourcePath, this.m_sDataSourcePath, this.m_oUser, this.m_oDA);
 				}
 				else
 				{
@@ -89,14 +80,14 @@
                     // The settings form appears when the report wants the default printer but none
                     // was found, or names a printer that GetValidPrinter rejects. The user's
                     // choices are copied back onto the report.
-                    if ((this.CurrentReport.DefaultPrinter && (defaultPrinterName.Length == 0) ||
-                        (this.CurrentReport.DefaultPrinter == false && (false == MyUtilities.GetValidPrinter(this.CurrentReport.PrinterName)))))
+                    if ((report.DefaultPrinter && (defaultPrinterName.Length == 0) ||
+                        (report.DefaultPrinter == false && (false == MyUtilities.GetValidPrinter(report.PrinterName)))))
                     {
-                        FormReportSettingsNotView frmReportSettings = new FormReportSettingsNotView(m_oConfig, this.CurrentReport);
+                        FormReportSettingsNotView frmReportSettings = new FormReportSettingsNotView(m_oConfig, report);
                         result = frmReportSettings.ShowDialog();
-                        CurrentReport.DefaultPrinter = frmReportSettings.IActiveReport.DefaultPrinter;
-                        CurrentReport.PrinterName = frmReportSettings.IActiveReport.PrinterName;
-                        CurrentReport.QuantityToPrint = frmReportSettings.IActiveReport.QuantityToPrint;
+                        report.DefaultPrinter = frmReportSettings.IActiveReport.DefaultPrinter;
+                        report.PrinterName = frmReportSettings.IActiveReport.PrinterName;
+                        report.QuantityToPrint = frmReportSettings.IActiveReport.QuantityToPrint;
                         frmReportSettings.Dispose();
                         frmReportSettings.Close();
                         frmReportSettings = null;
@@ -104,23 +95,24 @@
 
                     // A report left on the default printer prints to the current default, whatever
                     // printer name it had stored.
-                    if (this.CurrentReport.DefaultPrinter)
+                    if (report.DefaultPrinter)
                     {
-                        CurrentReport.PrinterName = defaultPrinterName;
+                        report.PrinterName = defaultPrinterName;
                     }
 
                     // Cancelling the form skips only this report; the loop continues with the next
                     // one.
                     if (result == DialogResult.OK)
                     {
-                        tmpPrinterSetting = new PrinterSettings();
-
-                        tmpPrinterSetting.PrinterName = CurrentReport.PrinterName;
-                        tmpPrinterSetting.Copies = (short)CurrentReport.QuantityToPrint;
-
-                        this.PrinterSetting = tmpPrinterSetting;
-
-                        ASITBox.Show(new Thread(new ThreadStart(PrintReportWithoutCreatingDataThread)),"Printing " + report.Name,"Example Company");
+                        // Each job gets its own settings object, so no later report can alter them.
+                        PrinterSettings printerSetting = new PrinterSettings();
+
+                        printerSetting.PrinterName = report.PrinterName;
+                        printerSetting.Copies = (short)report.QuantityToPrint;
+
+                        PrintJob job = new PrintJob(this, report, printerSetting, this.m_sDataSourcePath);
+
+                        ASITBox.Show(new Thread(new ThreadStart(job.PrintWithoutCreatingData)),"Printing " + report.Name,"Example Company");
 					
                     }
 				}
@@ -173,15 +165,17 @@
 				}
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					PrinterSetting = dialog.PrinterSettings;
+					// Every job in the batch shares the settings chosen in the one dialog; the
+					// print path only reads them.
+					PrinterSettings printerSetting = dialog.PrinterSettings;
 					foreach(SchedulerActiveReport report in Reports)
 					{
-						CurrentReport = report;
 						// This test is the exact negation of the first loop's test, so each report
 						// is either saved there or printed here, never both.
 						if (!report.GenerateDataSourceOnly || string.IsNullOrEmpty(m_oConfig.ReportDataSourcePath) )
 						{
-							ASITBox.Show(new Thread(new ThreadStart(this.PrintReportThread)),"Printing " + report.Name, "Example Company");
+							PrintJob job = new PrintJob(this, report, printerSetting, null);
+							ASITBox.Show(new Thread(new ThreadStart(job.PrintWithNewData)),"Printing " + report.Name, "Example Company");
 						}
 					}
 				}
@@ -224,28 +218,31 @@
 			return path;
 		}
 
-		private void PrintReportWithoutCreatingDataThread()
-		{
-			ReportingShared.PrintReport(this.m_sDataSourcePath, this.CurrentReport.Name, this.CurrentReport.Definition, this.CurrentReport.RecordSetPattern, this.m_oAllReports, this.PrinterSetting, false, this.CurrentReport.ReportPrinterSettings, this.CurrentReport.ReportPageSettings, this.CurrentReport.LayoutType, this.CurrentReport.ScriptReferences, null);
-		}
-
-		/// <summary>
-		/// Builds its own temporary data source for CurrentReport, prints it with the shared
-		/// PrinterSetting, and then deletes the file.
-		/// </summary>
-		private void PrintReportThread()
+		/// <summary>
+		/// Prints report from the data source at dataSourcePath, which must already exist.
+		/// </summary>
+		private void PrintReportWithoutCreatingData(string dataSourcePath, SchedulerActiveReport report, PrinterSettings printerSetting)
+		{
+			ReportingShared.PrintReport(dataSourcePath, report.Name, report.Definition, report.RecordSetPattern, this.m_oAllReports, printerSetting, false, report.ReportPrinterSettings, report.ReportPageSettings, report.LayoutType, report.ScriptReferences, null);
+		}
+
+		/// <summary>
+		/// Builds its own temporary data source for report, prints it with printerSetting, and
+		/// then deletes the file.
+		/// </summary>
+		private void PrintReportWithNewData(SchedulerActiveReport report, PrinterSettings printerSetting)
 		{
 			string location = typeof(ReportingLogic).Assembly.Location;
 			string path = location.Substring(0, location.LastIndexOf("\\")) + "\\" + System.Guid.NewGuid().ToString() + ".xml";
-			this.GetDataSource(path, this.CurrentReport);
-
-			ReportingShared.PrintReport(path, this.CurrentReport.Name, this.CurrentReport.Definition, this.CurrentReport.RecordSetPattern, this.m_oAllReports, this.PrinterSetting, false, this.CurrentReport.ReportPrinterSettings, CurrentReport.ReportPageSettings, this.CurrentReport.LayoutType, this.CurrentReport.ScriptReferences,null);
+			this.GetDataSource(path, report);
+
+			ReportingShared.PrintReport(path, report.Name, report.Definition, report.RecordSetPattern, this.m_oAllReports, printerSetting, false, report.ReportPrinterSettings, report.ReportPageSettings, report.LayoutType, report.ScriptReferences,null);
 			FileInfo finTempXML = new FileInfo(path);
 			if (finTempXML.Exists)
 			{
-				if ((this.CurrentReport != null) && this.CurrentReport.GenerateDataSourceOnly && !string.IsNullOrEmpty(m_oConfig.ReportDataSourcePath) )
-				{
-					ReportingHelper.SaveReportDataSourceAndAddDataSourceInfo(this.CurrentReport, this.m_oConfig.ReportDataSourcePath, path, this.m_oUser, this.m_oDA);
+				if ((report != null) && report.GenerateDataSourceOnly && !string.IsNullOrEmpty(m_oConfig.ReportDataSourcePath) )
+				{
+					ReportingHelper.SaveReportDataSourceAndAddDataSourceInfo(report, this.m_oConfig.ReportDataSourcePath, path, this.m_oUser, this.m_oDA);
 				}
 				finTempXML.Delete();
 			}
@@ -258,5 +255,42 @@
 
 			oCreator.GenerateDataSource();
 		}
+
+		/// <summary>
+		/// The state one print thread works on. Each thread gets its own job, filled when the
+		/// thread is created, so a report later in the batch cannot change what an earlier thread
+		/// prints.
+		/// </summary>
+		private class PrintJob
+		{
+			private ReportingLogic m_oOwner;
+			private SchedulerActiveReport m_oReport;
+			private PrinterSettings m_oPrinterSetting;
+			private string m_sDataSourcePath;
+
+			public PrintJob(ReportingLogic owner, SchedulerActiveReport report, PrinterSettings printerSetting, string dataSourcePath)
+			{
+				m_oOwner = owner;
+				m_oReport = report;
+				m_oPrinterSetting = printerSetting;
+				m_sDataSourcePath = dataSourcePath;
+			}
+
+			/// <summary>
+			/// Prints from the data source path captured with the job.
+			/// </summary>
+			public void PrintWithoutCreatingData()
+			{
+				m_oOwner.PrintReportWithoutCreatingData(m_sDataSourcePath, m_oReport, m_oPrinterSetting);
+			}
+
+			/// <summary>
+			/// Builds a temporary data source for the job's report and prints it.
+			/// </summary>
+			public void PrintWithNewData()
+			{
+				m_oOwner.PrintReportWithNewData(m_oReport, m_oPrinterSetting);
+			}
+		}
 	}
 }
